Cached asset bundle records only leave the version store when their valid days run out or someone removes them by name. Bundles cached without an expiry are never dropped on age, so the cache can grow without bound on a device with little storage. Let a caller bring the store down to a given number of records. The longest-cached ones go first, and never-expiring ones go only when nothing else is left. The caller needs the dropped names back so it can clean up the matching files. A negative limit means zero. Expiry behaviour and the saved format stay as they are.

The store has a time-based way out and nothing based on size. IsExpred takes the cache time, adds validDays and compares the result with the current time, and it has an early branch that returns false before any of that arithmetic. Bundles with no expiry therefore have no limit at all, and bundles with a long validity stay for as long as it says, however many have piled up. The manager that owns the store already calls RemoveExpiredVersions and receives names back, so a count limit that also answers with names fits what it is used to.

The main question is what "oldest" should mean. Each entry has only one timestamp, the time string, and it is the moment of storing or of the last refresh. For an entry with a validity period that is a reasonable sign of recent use, because UpdateCacheTime moves it forward. For an entry with validDays 0, UpdateCacheTime returns false, so its time stays at the moment it was stored.

That difference rules out a plain sort by time. A never-expiring bundle that is loaded every day would look like the stalest one in the store and would be dropped first, although whoever cached it asked for it to be kept. Leaving such entries out altogether is no better, because they are precisely the ones that accumulate and the limit would then not be a limit. So I rank expiring entries ahead of never-expiring ones, and by cache time within each group. Never-expiring entries go only once every other candidate is gone, and the requested count is always met.

For the timestamp I want a single place that turns the string into a DateTime. IsExpred does this inline today with DateTime.Parse, and the constructor's comment names it as the place where the string is read back. Moving the call into GetCacheTime keeps the expiry check and the ordering on the same reading, and the comment has to follow. I do not want to keep a parsed DateTime in the entry: time is a public field, and the manager assigns it directly when it loads saved versions, so a stored copy could go stale. Parsing again for each comparison costs a little more, but this is an occasional cleanup over what is probably a modest number of bundles.

Take three records: "a" cached on 1 January with validDays 0, "b" on 2 January with validDays 7 and "c" on 5 January with validDays 30. On 6 January IsExpred returns false for all three, since the limit for "b" is 9 January, so an expiry pass has nothing to drop and all three remain. With RemoveOldestVersions(2), the excess is 3 minus 2, the order is b, c, a, and the result is a list holding only "b". With a limit of 0 the same store returns b, c, a in that order and ends up empty. A plain sort by time would have dropped "a" in the first case, which is the outcome I want to avoid.

The boundaries are simple. If the store holds no more than the limit, the excess is zero or less and an empty list comes back without any time being parsed. A negative limit would make the excess larger than the number of candidates and run the loop past the end, so I clamp it to zero. I considered reading a negative value as "no limit", but a caller who wants no limit can just not call this.

Ties need a rule too. The default DateTime string has no fraction of a second, so several bundles stored in one batch can easily share a timestamp, and List.Sort does not promise to keep equal elements in their original order. Falling back to an ordinal comparison of the names makes the result predictable.

A time string that cannot be parsed is a problem IsExpred already has: DateTime.Parse throws there. In the new method the failure happens during the sort, where List.Sort wraps it in an InvalidOperationException. All sorting finishes before the first removal, so the store is left whole in that case. I prefer that to guessing an age for a damaged record.

Removal works on a sorted copy of the pairs, so taking keys out of entryMap does not disturb an enumeration. ToJsonFast reads the lists as they were at the last OnBeforeSerialize, so the caller has to save afterwards. The manager already calls OnBeforeSerialize before it writes the JSON. Nothing calls the new method yet. Choosing a limit and deleting the bundle files belong to the manager and are a separate step. The JSON gains no field, so saved version files still load as before.

A test should pin the three-record example with limits of 2, 0 and 3, plus -1 behaving like 0. It should also check that two entries with the same time leave in name order, and that refreshing "b" to a later time than "c" makes "c" go first. IsExpred needs a check that its answers are the same for zero, positive and negative validDays. The comment on UpdateCacheTime needs care as well: it says a validDays 0 entry has no time to refresh, and once that time decides the order among never-expiring entries, the wording should speak of expiry instead.

@@ -25,7 +25,7 @@
             this.version = version;
             this.validDays = validDays;
             // The time is kept as a string in the current culture's format and is read back with
-            // DateTime.Parse in IsExpred.
+            // DateTime.Parse in GetCacheTime.
             this.time = DateTime.Now.ToString();
             this.UpdateJsonString();
         }
@@ -62,7 +62,7 @@
             {
                 return false;
             }
-            DateTime t = DateTime.Parse(this.time);
+            DateTime t = this.GetCacheTime();
             DateTime t2 = DateTime.Now;
             DateTime t3 = t.AddDays((double)this.validDays);
             return DateTime.Compare(t2, t3) > 0;
@@ -78,6 +78,13 @@
         public string ToJsonFast()
         {
             return this.jsonString;
+        }
+        /// <summary>
+        /// Parsed on every call, because time is a public field that can be assigned directly.
+        /// </summary>
+        public DateTime GetCacheTime()
+        {
+            return DateTime.Parse(this.time);
         }
         public string version;
         public string time;
@@ -144,7 +151,7 @@
         }
         /// <summary>
         /// Returns false when the name is unknown or its entry never expires, since an entry with
-        /// validDays 0 has no time to refresh.
+        /// validDays 0 has no expiry to push back. Its time stays at the moment it was stored.
         /// </summary>
         public bool UpdateCacheTime(string name)
         {
@@ -179,6 +186,46 @@
                 this.entryMap.Remove(key2);
             }
             return list;
+        }
+        /// <summary>
+        /// Removes entries until at most maxCount remain, in the order given by
+        /// CompareRemovalOrder. The returned list holds the removed names in that order and is
+        /// empty when the limit is already met. A negative maxCount is treated as 0.
+        /// </summary>
+        public List<string> RemoveOldestVersions(int maxCount)
+        {
+            List<string> list = new List<string>();
+            int num = this.entryMap.Count - Mathf.Max(maxCount, 0);
+            if (num <= 0)
+            {
+                return list;
+            }
+            // Sorting a copy leaves the dictionary untouched if a time cannot be parsed.
+            List<KeyValuePair<string, AssetBundleCacheEntry>> candidates = new List<KeyValuePair<string, AssetBundleCacheEntry>>(this.entryMap);
+            candidates.Sort(CompareRemovalOrder);
+            for (int i = 0; i < num; i++)
+            {
+                string key = candidates[i].Key;
+                this.entryMap.Remove(key);
+                list.Add(key);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Entries that can expire come before those with validDays 0, whose time is never
+        /// refreshed and so says nothing about use. Within each group the oldest comes first, and
+        /// equal times are ordered by name.
+        /// </summary>
+        private static int CompareRemovalOrder(KeyValuePair<string, AssetBundleCacheEntry> a, KeyValuePair<string, AssetBundleCacheEntry> b)
+        {
+            bool flag = a.Value.validDays == 0;
+            bool flag2 = b.Value.validDays == 0;
+            if (flag != flag2)
+            {
+                return flag ? 1 : -1;
+            }
+            int num = DateTime.Compare(a.Value.GetCacheTime(), b.Value.GetCacheTime());
+            return num != 0 ? num : string.CompareOrdinal(a.Key, b.Key);
         }
         /// <summary>
         /// Reads the lists, not the dictionary, so it reflects the state as of the last
